The brightness code in the bitmap extensions is harder to follow than it needs to be. It works out the padded row length itself, even though the locked bitmap data already reports it. It walks a flat pixel index and divides it back into row and column, and it writes the same clamp-and-round expression once for each colour channel. The snapshot method also disposes its drawing surface by hand. The code should be simplified with identical output for every bitmap, percentage and control, so the pixel arithmetic is easier to check and safe to change.

AdjustBrightness turns the percentage into a multiplier by dividing Percent by 100 and writing the result back into the parameter. It then clones the bitmap and locks the clone as 24-bit RGB. After that it works out the row length itself: it takes the width times three and rounds it up to the next multiple of four. It then loops over a single index from zero to width times height. For each value it recovers the row with a division and the column with a modulo, and builds a PixelData pointer from those. The body holds three lines that differ only in the channel name, each scaling the byte, capping it at 255, rounding it and casting it back.

The awkward part is that the locked data already carries the padded row length as Stride. The hand-rolled rounding repeats what GDI+ has already computed, and the comment that explains it has to justify arithmetic that isn't needed. The flat index does the same in the other direction. The image is naturally rows of columns, and the code folds it into one counter only to split it apart again for every pixel. A division and a modulo per pixel make it harder to see which byte is being touched.

My plan is to loop over rows on the outside and columns on the inside. I'll compute a row pointer once per row as Scan0 plus y times bitmapData.Stride, and address each pixel inside it at x times three. The padding comment stays, but now it explains why Stride is the right step instead of explaining a calculation. The three channel lines all call one small private static helper, ScaleChannel. It takes a byte and the decimal factor and returns the same expression as before: Math.Round of Math.Min of value times factor and 255, cast to byte. The comment about 200 becoming 300 and then 255 moves onto that helper, because that is where the capping now happens.

I'll also stop reassigning the Percent parameter and give the multiplier its own local, factor. Writing a fraction back into a variable named Percent means that below that line the name says one thing and holds another. A separate local keeps the existing comment (150 becomes 1.5, 80 becomes 0.8) true, and the name now matches the value.

In GetSnapshot the Graphics is created, used once, and then disposed by an explicit call. A using block says the same thing and releases the object even if CopyFromScreen throws. I'll compute the screen origin first and then open the block around the copy. The comment saying the Graphics is disposed before returning while the bitmap belongs to the caller is still true, so I keep it and move it next to the using. The bounding rectangle, including its Height - 1, stays exactly as it is. That is not part of this cleanup.

I considered simply replacing the rounding arithmetic with Stride and leaving the flat loop in place. That would remove the duplication but keep the division and modulo. I also considered folding the three channel writes into a loop over a byte pointer. That would throw away the named PixelData fields, which document the blue-green-red order and are public, so I keep the struct and its layout untouched.

Take a 5-pixel-wide image as the example. Under the current code, widthInBytes starts at 15, the remainder modulo 4 is 3, and it rounds up to 16. Index 7 then maps to row 7 / 5 = 1 and column 7 % 5 = 2, giving offset 16 + 6 = 22. Under the new code, a 24bpp lock of that width reports a Stride of 16, and y = 1, x = 2 gives 16 + 6 = 22, the same byte. For values, a red of 200 at factor 1.5 gives 300, which is capped to 255 in both versions. A red of 100 at Darken(30), which means factor 0.7, gives 70 in both.

On edge cases: a zero-sized bitmap ran zero iterations before and still runs zero rows. A negative factor, for example from Darken(150), makes value times factor negative. The explicit decimal-to-byte cast throws an OverflowException today, and it will throw the same exception from inside the helper, so callers see no difference. One small improvement comes for free. If a lock ever reported a negative Stride for a bottom-up buffer, stepping by Stride from Scan0 still lands on the right rows, while the old positive rounded width would not. In the ordinary case the two values are equal, which is why I expect identical output.

Nothing outside this class needs to change. The public signatures of GetSnapshot, AdjustBrightness, Brighten and Darken stay the same. The helper is private. PixelData keeps its fields and order. Brighten and Darken already pass through to AdjustBrightness and are left alone.

For a test, I'd fill a bitmap of odd width, such as 5 by 2, with distinct per-pixel colours. I'd run AdjustBrightness at 150 and at 70 and compare every pixel against the expected capped and rounded values. The last column of the second row deserves attention, because that is where a wrong row step would show first. The test should also check that the source bitmap keeps its original pixels, since the method works on a clone.

@@ -19,13 +19,14 @@
         {
             Rectangle boundingRect = new Rectangle(0, 0, Control.Width, Control.Height - 1);
             Bitmap returnBitmap = new Bitmap(boundingRect.Width, boundingRect.Height);
+            // A form's Location is on the screen already; a child's is within its parent.
+            Point origin = Control.Parent == null ? Control.Location : Control.Parent.PointToScreen(Control.Location);
             // The Graphics is disposed before returning, but the bitmap goes to the caller, who
             // owns it.
-            Graphics graphicsTo = Graphics.FromImage(returnBitmap);
-            // A form's Location is on the screen already; a child's is within its parent.
-            Point origin = Control.Parent == null ? Control.Location : Control.Parent.PointToScreen(Control.Location);
-            graphicsTo.CopyFromScreen(origin, Point.Empty, boundingRect.Size, CopyPixelOperation.SourceCopy);
-            graphicsTo.Dispose();
+            using (Graphics graphicsTo = Graphics.FromImage(returnBitmap))
+            {
+                graphicsTo.CopyFromScreen(origin, Point.Empty, boundingRect.Size, CopyPixelOperation.SourceCopy);
+            }
             return returnBitmap;
         }
         #endregion
@@ -33,7 +34,7 @@
         public static Bitmap AdjustBrightness(this Bitmap Bitmap, decimal Percent)
         {
             // Turns the percentage into a multiplier: 150 becomes 1.5 and 80 becomes 0.8.
-            Percent = Percent / 100;
+            decimal factor = Percent / 100;
 
             // Works on a clone so the caller's bitmap keeps its pixels; the caller owns the
             // returned copy.
@@ -48,29 +49,20 @@
             {
                 byte* imagePointer = (byte*)bitmapData.Scan0;
 
-                int heightInPixels = bitmapData.Height;
-                int widthInBytes = bounds.Width * 3;
+                // Locked rows are padded to a multiple of four bytes, and Stride already holds that
+                // padded length: a width of 5 pixels gives 15 bytes of pixels in a 16-byte row.
+                for (int y = 0; y < bitmapData.Height; y++)
+                {
+                    byte* row = imagePointer + y * bitmapData.Stride;
+                    for (int x = 0; x < bitmapData.Width; x++)
+                    {
+                        // Each pixel takes three bytes.
+                        PixelData* data = (PixelData*)(row + x * 3);
 
-                // Locked rows are padded to a multiple of four bytes, so the row length is rounded
-                // up to match: a width of 5 pixels gives 15 bytes, which rounds up to 16.
-                int remainderToRound = (widthInBytes) % 4;
-                if (remainderToRound != 0)
-                {
-                    widthInBytes = widthInBytes + (4 - remainderToRound);
-                }
-
-
-                for (int i = 0; i < bounds.Width * bounds.Height; i++)
-                {
-                    // Pixel i lies on row i / width and column i % width. Rows start widthInBytes
-                    // apart and each pixel takes three bytes.
-                    PixelData* data = (PixelData*)(imagePointer + (i / bounds.Width) * widthInBytes + (i % bounds.Width) * 3);
-
-                    // Each channel is scaled and capped at 255: with a factor of 1.5, a red of 200
-                    // gives 300 and is stored as 255.
-                    data->Red = (byte)Math.Round(Math.Min(data->Red * Percent, 255));
-                    data->Green = (byte)Math.Round(Math.Min(data->Green * Percent, 255));
-                    data->Blue = (byte)Math.Round(Math.Min(data->Blue * Percent, 255));
+                        data->Red = ScaleChannel(data->Red, factor);
+                        data->Green = ScaleChannel(data->Green, factor);
+                        data->Blue = ScaleChannel(data->Blue, factor);
+                    }
                 }
             }
             temp.UnlockBits(bitmapData);
@@ -89,6 +81,13 @@
             return AdjustBrightness(Bitmap, 100 - PercentChange);
         }
 
+        // Scales one channel and caps it at 255: with a factor of 1.5, a red of 200 gives 300 and
+        // is stored as 255.
+        private static byte ScaleChannel(byte value, decimal factor)
+        {
+            return (byte)Math.Round(Math.Min(value * factor, 255));
+        }
+
         #endregion
         /// <summary>
         /// The field order matches the in-memory byte order of 24bpp RGB pixels, which GDI+ stores
